Collision and low-health alert sounds replay on every call. Rapid scraping contacts, or an alert fired on every low-health update, stack into a loud, harsh mess on the effects source. Each of these two sounds should have an adjustable minimum gap between replays.

Today `Collision` and `AlertSound` each call `audio_source[1].PlayOneShot` with their clip every time they are invoked. Nothing tracks when the clip last played. `PlayOneShot` layers clips rather than replacing them, so overlapping calls add up. The health code calls `Collision()` and `AlertSound()` directly. A vehicle grinding along a wall, or a health check running while health stays low, can probably fire these many times a second. The result is a pile of overlapping copies of the same clip, far louder than a single hit.

The sound manager already owns clip choice and volume, so limiting how often a clip replays belongs here too. Fixing each caller would spread the same timing logic around. I also considered giving each sound its own `AudioSource` and checking `isPlaying`. That ties the gap to clip length and breaks the current layout, where source 0 is music, 1 is effects and 2 is vehicle. Instead I add two public, inspector-editable intervals, `collision_interval` (0.2 seconds) and `alert_interval` (1 second), plus two private timestamps that start at negative infinity so the first call always plays. Each method returns early if less than its interval has passed since it last played. Otherwise it records `Time.time` and plays as before. The other effects, such as button presses and pickups, stay untouched because they are not triggered continuously.

For example, a collision at t=3.00 followed by another at t=3.05 plays two clips today. With a 0.2 interval, the second is skipped because 0.05 < 0.2, and a third at t=3.25 plays because 0.25 is not below 0.2. Alerts at t=10.0 and t=10.5 with a 1 second interval give one clip instead of two. Setting an interval to 0 restores the old behaviour, since the elapsed time is never negative.

Because `Time.time` is scaled time, the gap follows game time. A test should check that the first call always plays, that a second call inside the interval is silent, and that the two timers are independent.

@@ -20,6 +20,10 @@
     public AudioClip[] clips;//load clip array
     public Slider music_slider;//music slider
     public Slider sound_slider;//sound slider
+    public float collision_interval = 0.2f;//minimum seconds between two collision sounds
+    public float alert_interval = 1f;//minimum seconds between two alert sounds
+    private float last_collision_time = -Mathf.Infinity;
+    private float last_alert_time = -Mathf.Infinity;
 
     /// <summary>
     /// Initialization establish
@@ -69,18 +73,28 @@
         audio_source[1].PlayOneShot(clips[3]);
     }
     /// <summary>
-    /// play collision sound when collide 
+    /// play collision sound when collide, at most once per collision_interval seconds
     /// </summary>
     public void Collision()
     {
+        if (Time.time - last_collision_time < collision_interval)
+        {
+            return;
+        }
+        last_collision_time = Time.time;
         audio_source[1].PlayOneShot(clips[4]);
     }
 
     /// <summary>
-    /// play alert sound when player health runs low
+    /// play alert sound when player health runs low, at most once per alert_interval seconds
     /// </summary>
     public void AlertSound()
     {
+        if (Time.time - last_alert_time < alert_interval)
+        {
+            return;
+        }
+        last_alert_time = Time.time;
         audio_source[1].PlayOneShot(clips[5]);
     }
 
